The methods in ManageDownloadManager that turn a row count and an error code into true or false each spell out their own version of that decision. Three different rules are in use, two of the three clean-up methods are line-for-line copies, and the two ignore methods differ only in their query and message. Someone changing a rule, or the way a database error is reported, has to find every copy and can easily miss one. Rewrite this part so that each rule and each report is stated once. Callers must see the same results, error codes and log texts as today.

The job of this class is to ask the common database something and translate the answer. For the methods I care about here, the answer has two parts, a number in value and a code in nError, and the translation is a bool. That translation is the only real logic these methods have, and it is written out again in each of them with a local flag, an if and a return.

Reading them side by side, I find three rules. CheckForAlreadyEntered wants nError to be 0 and the value to be exactly 1. MakeVersionActive and AddVersionInfo want nError 0 and a value above 0. The two ignore methods and the three clean-up methods want only nError 0 and accept any count. All three are reasonable, but outside the summaries nothing in the code names them, so a reader has to go method by method to see which of them share a rule.

The duplication is worst in the clean-up group. CleanFailedAttempts and CleanUnsuccessAttempts have identical bodies: same query, same info text, same error text. CleanUnsuccessDownloadAttempts differs only in the query and the first words of its message. The expression that joins Global.GetValueofError(nError) with the code stands in all three, and once more in IsAnyUpdateReadyToInstall. Changing how a database error reads in the log therefore means changing four lines that have no link to each other.

I want the rule to be a named thing that each method picks. A small private enum, RowRule, with AnyCount, AtLeastOne and ExactlyOne, covers every case these methods use. One private method, IsSuccess, takes the value, the code and the rule. It first rejects any non-zero code and then applies the rule. Each public method then fetches its numbers and states its rule in one line.

The alternative the code suggests is two or three separate bool helpers, one per rule. That would work, but the check on nError would be repeated in each, and that check is exactly the part that must never differ between methods. With a single IsSuccess the error check comes before any rule is looked at, so no rule can accept a failed query by mistake.

I also consider going further and passing the query itself into a helper as a delegate, so that the wrapper call disappears from the public methods too. The out parameter makes that awkward: a lambda cannot capture the caller's out nError, so I would need a custom delegate type and would have to name the wrapper's type, whereas these lines only ever chain a call on what GetdataAccessWrapperForCommon returns. The query is also the one thing that really differs from method to method, so it is best left in plain sight. The helpers receive plain numbers after the call.

Two groups do more than return a bool. The ignore methods write an info line when the query succeeds but touches nothing, and the clean-up methods always write something. I give each group its own helper, ReportIgnoring and ReportCleaning, which take the message as an argument. The wording stays in the public method that owns it, so a search for "No previous available version to ignore." still lands on IgnorePrivousAvailableVersion. The error line moves into LogDatabaseError, which ReportCleaning and IsAnyUpdateReadyToInstall share.

For CleanUnsuccessAttempts I simply call CleanFailedAttempts. It is public, so other code may rely on the name and it has to stay, but there is no reason for a second body. Its summary should say it is another name for the same operation. The header comment says that every method fetches the wrapper itself, which is no longer right for this one, so I reword that sentence and mention where the rules live.

A concrete case shows that the rules stay apart. Suppose the query answers value 0 with nError 0. Today MakeVersionActive returns false because value > 0 fails, while IgnorePreviousInstalledVersion returns true and logs "No previous installed version to ignore." With the new lines the first asks for AtLeastOne, and 0 > 0 is false. The second goes through ReportIgnoring, where AnyCount gives true and value <= 0 triggers the same message. For CheckForAlreadyEntered a value of 2 without error gives false today through value == 1, and ExactlyOne makes the same comparison.

For cleaning, take value 3 and nError 0. The present line writes "Failed attempts cleaned. Rows affected : 3" and returns true. The new method passes "Failed attempts cleaned." and ReportCleaning appends " Rows affected : " and the number, so the text is the same to the character, including the space before the colon. With nError 5 instead, both forms write whatever Global.GetValueofError(5) gives, followed by " . Error Code : 5", and both return false. The row count plays no part in that branch, before or after.

IsAnyUpdateReadyToInstall needs care because it does not follow any of the three rules. It returns the wrapper's own bool even after an error, and its summary says so. I leave that alone and replace only its second log call with the shared one, so it still writes "Checking for update ready to install fails." first and the text with the code after it. Forcing it through IsSuccess would change what it returns, which is not wanted here.

Callers depend on these distinctions. The update command handling tests CleanFailedAttempts, IgnorePrivousAvailableVersion and AddVersionInfo in if statements, so a clean-up or ignore that finds no rows must keep counting as success, or a first update on an empty table would probably stop there. The service calls CleanUnsuccessDownloadAttempts without looking at the result, which makes the log line the only trace of a failure. All signatures, and nError as the callers receive it, stay as they are.

One detail of the enum deserves a decision: what IsSuccess does with a rule it does not know. Returning true or false quietly would hide the omission when somebody adds a fourth rule, so the default branch throws ArgumentOutOfRangeException. None of the public methods can reach it, since each passes one of the three named members. The using for System is already needed by the class for Version, so I expect no new import.

A test should pin down the table of outcomes rather than the helpers, which are private. For each public method I would check value 0, 1 and 2 with nError 0, and value 1 with a non-zero nError, and compare both the bool and the logged text. The most telling rows are value 0, where the ignore and clean-up methods differ from MakeVersionActive and AddVersionInfo, and value 2, where only CheckForAlreadyEntered says false. One more check should confirm that CleanUnsuccessAttempts runs its query once and logs once. Because the wrapper comes from a static call, such tests probably need a prepared common database.

@@ -1,8 +1,10 @@
 /*
  * Tracks downloaded software versions in the common database: what is current, what is ready to
- * install, and which rows count as ignored, active or failed. Every method fetches the
+ * install, and which rows count as ignored, active or failed. Nearly every method fetches the
  * common-database wrapper from GlobalDBManager, calls one query and turns its row count and error
- * code into a result, logging where noted. GetVersionNameToDownload depends on UpdateVersionStatus
+ * code into a result, logging where noted. Where a row count and an error code together decide
+ * success, the method names a RowRule and the private helpers at the end of the class apply it.
+ * GetVersionNameToDownload depends on UpdateVersionStatus
  * to mark every older candidate with status -1.
  */
 using System;
@@ -143,13 +145,8 @@
         /// </summary>
         public bool CheckForAlreadyEntered(string Version, out int nError)
         {
-            bool isAvailable = false;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).IsVersionAvailableInDB(Version, out nError);
-            if (nError == 0)
-            {
-                isAvailable = value == 1;
-            }
-            return isAvailable;
+            return IsSuccess(value, nError, RowRule.ExactlyOne);
         }
 
         /// <summary>
@@ -158,17 +155,8 @@
         /// </summary>
         public bool IgnorePreviousInstalledVersion(string Version, out int nError)
         {
-            bool isSucceeded = false;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).IgnorePreviousInstalledVersion(Version, out nError);
-            if (nError == 0)
-            {
-                isSucceeded = true;
-                if (value <= 0)
-                {
-                    VFDLogger.LogInfoMessage("No previous installed version to ignore.");
-                }
-            }
-            return isSucceeded;
+            return ReportIgnoring("No previous installed version to ignore.", value, nError);
         }
 
         /// <summary>
@@ -177,17 +165,8 @@
         /// </summary>
         public bool IgnorePrivousAvailableVersion(out int nError)
         {
-            bool isSucceeded = false;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).IgnorePrivousAvailableVersion(out nError);
-            if (nError == 0)
-            {
-                isSucceeded = true;
-                if (value <= 0)
-                {
-                    VFDLogger.LogInfoMessage("No previous available version to ignore.");
-                }
-            }
-            return isSucceeded;
+            return ReportIgnoring("No previous available version to ignore.", value, nError);
         }
 
         /// <summary>
@@ -195,13 +174,8 @@
         /// </summary>
         public bool MakeVersionActive(string version, out int nError)
         {
-            bool isSucceeded = false;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).MakeVersionActive(version, out nError);
-            if (nError == 0 && value > 0)
-            {
-                isSucceeded = true;
-            }
-            return isSucceeded;
+            return IsSuccess(value, nError, RowRule.AtLeastOne);
         }
 
         /// <summary>
@@ -209,13 +183,8 @@
         /// </summary>
         public bool AddVersionInfo(DownloadManager objDownloadmanager, out int nError)
         {
-            bool isSucceeded = false;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).InsertDownloadManager(objDownloadmanager, out nError);
-            if (nError == 0 && value > 0)
-            {
-                isSucceeded = true;
-            }
-            return isSucceeded;
+            return IsSuccess(value, nError, RowRule.AtLeastOne);
         }
 
         /// <summary>
@@ -224,40 +193,17 @@
         /// </summary>
         public bool CleanFailedAttempts()
         {
-            bool isSucceeded = false;
             int nError;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).CleanFailedAttempts(out nError);
-            if (nError == 0)
-            {
-                VFDLogger.LogInfoMessage("Failed attempts cleaned. Rows affected : " + value);
-                isSucceeded = true;
-            }
-            else
-            {
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " . Error Code : " + nError);
-            }
-            return isSucceeded;
-        }
-
-        /// <summary>
-        /// Calls the same CleanFailedAttempts query as CleanFailedAttempts, with the same logging
-        /// and result.
+            return ReportCleaning("Failed attempts cleaned.", value, nError);
+        }
+
+        /// <summary>
+        /// Another name for CleanFailedAttempts: the same query, logging and result.
         /// </summary>
         public bool CleanUnsuccessAttempts()
         {
-            bool isSucceeded = false;
-            int nError;
-            int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).CleanFailedAttempts(out nError);
-            if (nError == 0)
-            {
-                VFDLogger.LogInfoMessage("Failed attempts cleaned. Rows affected : " + value);
-                isSucceeded = true;
-            }
-            else
-            {
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " . Error Code : " + nError);
-            }
-            return isSucceeded;
+            return CleanFailedAttempts();
         }
 
         /// <summary>
@@ -266,19 +212,9 @@
         /// </summary>
         public bool CleanUnsuccessDownloadAttempts()
         {
-            bool isSucceeded = false;
             int nError;
             int value = GlobalDBManager.GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).CleanUnSuccessFullDownloadAttempt(out nError);
-            if (nError == 0)
-            {
-                VFDLogger.LogInfoMessage("Unsuccessful download attempts cleaned. Rows affected : " + value);
-                isSucceeded = true;
-            }
-            else
-            {
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " . Error Code : " + nError);
-            }
-            return isSucceeded;
+            return ReportCleaning("Unsuccessful download attempts cleaned.", value, nError);
         }
 
         /// <summary>
@@ -292,9 +228,93 @@
             if (nError != 0)
             {
                 VFDLogger.LogErrorMessage("Checking for update ready to install fails.");
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " . Error Code : " + nError);
+                LogDatabaseError(nError);
             }
             return isReady;
+        }
+
+        /// <summary>
+        /// The count a query must report, besides nError 0, for its method to return true.
+        /// </summary>
+        private enum RowRule
+        {
+            /// <summary>
+            /// Every count is accepted, zero included: having nothing to change is no failure.
+            /// </summary>
+            AnyCount,
+
+            /// <summary>
+            /// One row or more, so a query that changes nothing counts as failed.
+            /// </summary>
+            AtLeastOne,
+
+            /// <summary>
+            /// The count 1 and no other.
+            /// </summary>
+            ExactlyOne
+        }
+
+        /// <summary>
+        /// Decides success from a count and an error code. A non-zero nError always gives false,
+        /// whatever the rule.
+        /// </summary>
+        private static bool IsSuccess(int value, int nError, RowRule rule)
+        {
+            if (nError != 0)
+            {
+                return false;
+            }
+            switch (rule)
+            {
+                case RowRule.AnyCount:
+                    return true;
+                case RowRule.AtLeastOne:
+                    return value > 0;
+                case RowRule.ExactlyOne:
+                    return value == 1;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        /// <summary>
+        /// Result of a query that marks rows as ignored. nothingToIgnore is logged when the query
+        /// succeeds without changing a row; an error is left to the caller through nError.
+        /// </summary>
+        private static bool ReportIgnoring(string nothingToIgnore, int value, int nError)
+        {
+            bool isSucceeded = IsSuccess(value, nError, RowRule.AnyCount);
+            if (isSucceeded && value <= 0)
+            {
+                VFDLogger.LogInfoMessage(nothingToIgnore);
+            }
+            return isSucceeded;
+        }
+
+        /// <summary>
+        /// Result of a clean-up query. Logs the cleaned text with the row count on success, and
+        /// the database error otherwise.
+        /// </summary>
+        private static bool ReportCleaning(string cleaned, int value, int nError)
+        {
+            bool isSucceeded = IsSuccess(value, nError, RowRule.AnyCount);
+            if (isSucceeded)
+            {
+                VFDLogger.LogInfoMessage(cleaned + " Rows affected : " + value);
+            }
+            else
+            {
+                LogDatabaseError(nError);
+            }
+            return isSucceeded;
+        }
+
+        /// <summary>
+        /// Logs a database error with its text and code.
+        /// </summary>
+        private static void LogDatabaseError(int nError)
+        {
+            VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " . Error Code : " + nError);
         }
     }
 }
